After a contribution, the server's answer already says which tech it concerns, its level and curExp, and which contributions are on offer next. The tech list and the contribute check answer that a client holds have no way to take this over, so they stay stale until requested again or matched up by hand. Let both be brought up to date from a contribute answer, for the right tech in the right list. An answer for another tech, or one carrying no progress or no offers, must leave the matching data alone. myTotalContribute stays as it is, and nothing sent or received may change.

The exchange has three answers, and the last one overlaps with the first two. SociatyContributeDoResponse carries level and curExp, and the comment above them already says that SociatyTechInfo has members with the same names at other tags. It also carries a contributeInfo, the same kind of detail the contribute check answer holds. So after a contribution the client has fresh values in one message and older ones in two others, and nothing connects them.

The cause is that these classes are pure carriers. warInfos only returns its list, myTotalContribute only stores a number, and the summary on SociatyTechInfo says outright that it has no logic. Whoever holds a tech list has to know which list a type belongs to, walk it, compare ids and copy two ints. That knowledge is about how these messages relate to each other, so it belongs beside them rather than in each screen that shows a tech.

An example makes the gap concrete. Take a list whose normalInfos holds id 23001 at level 1 with curExp 40, and a contribute answer with type SociatyTechNormal, techId 23001, level 2 and curExp 10. Today the entry still reads level 1 and curExp 40 after the answer arrives, because no member here accepts it. With ApplyContribute on SociatyTechCheckResponse the same entry reads level 2 and curExp 10, and the call returns that entry.

I return the entry rather than a bool because of how it is used. PGSocietyTechInfo has an Init that takes a SociatyTechInfo and reads id, level and curExp from it, so the returned object can go straight back into that call. Null then means that nothing was changed, which a caller can test just as easily as false.

The entry is altered in place and not replaced. Other code may already hold a reference to it from the list, and swapping in a new object would leave that reference stale, which is the very problem I want to remove. It also keeps the order of the list and the extension data of the entry. The summary of SociatyTechInfo should mention this, since someone reading it as a plain record would not expect its values to move.

Choosing the list needs a rule. SociatyTechNormal selects normalInfos and everything else selects warInfos. I only rely on the one enum name that the contribute check and contribute do messages use as their default; the other kind is probably the war one, and that should be checked against the enum. Should a further kind ever appear, the id still has to match inside warInfos, so an unknown tech normally ends in null. Splitting this into GetInfos and FindInfo gives callers the lookup on its own as well.

Matching by type as well as id matters. Searching both lists by id alone would be shorter, but it would quietly assume that ids never repeat between them. The answer tells us the type, so I use it. An answer for techId 23101 with type SociatyTechNormal therefore does not touch an entry 23101 in warInfos; it finds nothing and returns null.

The delicate case is an answer without real content. The optional fields are not written at their defaults, so an answer holding only messageResponse reads back with techId 0, level 0 and curExp 0. One that echoes the tech but gives no result would read techId 23001, level 0 and curExp 0. Copying that blindly would knock an entry at level 1 and curExp 40 down to zero on both counts.

CarriesProgress on SociatyContributeDoResponse covers this: it requires a non-zero techId and at least one of level and curExp to be non-zero. A tech still at level 0 with curExp 10 passes, and so does one that has just reached level 2 with curExp 0. Only the pair of zeros is refused, and a completed contribution should hardly ever leave that. I would rather keep the older values in that corner than erase good ones.

I considered testing messageResponse for success instead. How that type reports failure is defined elsewhere, and I do not want these messages to start interpreting it. Callers probably look at it before they do anything else with an answer, and they should go on doing so. The guard here works only from fields of this message, and its comment says why zeros cannot be told from absent fields.

The contribute check answer gets its own ApplyContribute, because what it holds is the set of offers and not the progress. It takes over contributeInfo only when the answer has one and when both type and techId equal its own. Suppose a check answer for techId 23001 is held and an answer for 23002 comes in with offers: the method returns false and the held offers stay. With 23001 and the same type it returns true and the new offers are in place. When contributeInfo is null I keep the old one, since null is also what an absent field reads as.

myTotalContribute is the tempting extra. The contribute answer has a myScroe, and it may well be the same figure, but nothing in these lines says so, and a wrong guess would show a player a wrong number. I leave it untouched and say so in the comment on the method. If the meaning is confirmed later, a single assignment is enough.

The wire format must not move. Everything I add is a method without a ProtoMember tag, and there is no new field in any class, so the contract of each message is what it was. I prefer a method to a read-only property for CarriesProgress, because properties here stand for wire members and a reader would look for its tag. The existing requests from Game.RequestHandle are built as before, and callers that ignore the new methods see no difference.

Tests should pin the normal and war cases with entries such as 23001 and 23101, checking that only the named entry moves and that the returned object is the one in the list. They should cover an unknown id, the right id under the wrong type, an answer with level and curExp both 0, and one with only curExp set. For the check answer, they need a match, a different techId, a different type and a null contributeInfo, with myTotalContribute unchanged each time.

@@ -7,6 +7,10 @@
  * field required. The responses keep only messageResponse required; their optional fields carry
  * DefaultValue attributes equal to their initializers, so a default value is not written and is
  * restored when absent.
+ *
+ * The two responses a client holds on to, the tech list and the contribute check, can take over
+ * the result of a SociatyContributeDoResponse through their ApplyContribute methods. These and
+ * their helpers are plain methods without tags, so they have no effect on the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +59,52 @@
     {
       get { return _warInfos; }
     }
+    /// <summary>
+    /// This picks the list for a tech type: normalInfos for SociatyTechNormal, warInfos for any
+    /// other value. It returns the list itself, not a copy.
+    /// </summary>
+    public List<SociatyTechInfo> GetInfos(SociatyTechType type)
+    {
+      return type == SociatyTechType.SociatyTechNormal ? _normalInfos : _warInfos;
+    }
+    /// <summary>
+    /// This returns the first entry with the given id in the list for the given type, or null when
+    /// that list has none. The other list is not searched.
+    /// </summary>
+    public SociatyTechInfo FindInfo(SociatyTechType type, int techId)
+    {
+      foreach (SociatyTechInfo info in GetInfos(type))
+      {
+        if (info.id == techId)
+          return info;
+      }
+      return null;
+    }
+    /// <summary>
+    /// This copies level and curExp of a contribute response into the entry it names and returns
+    /// that entry. It returns null and changes nothing when the response carries no progress or
+    /// names a tech that is not in the list for its type. No entry is ever added.
+    /// </summary>
+    public SociatyTechInfo ApplyContribute(SociatyContributeDoResponse response)
+    {
+      if (!response.CarriesProgress())
+        return null;
+
+      SociatyTechInfo info = FindInfo(response.type, response.techId);
+      if (info == null)
+        return null;
+
+      info.level = response.level;
+      info.curExp = response.curExp;
+      return info;
+    }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 	/// <summary>
 	/// This class is one entry of either list in SociatyTechCheckResponse and holds three tagged
-	/// ints and no logic.
+	/// ints and no logic. SociatyTechCheckResponse.ApplyContribute changes level and curExp of an
+	/// entry in place, so a reference taken from the list sees the new values.
 	/// </summary>
 	[Serializable, ProtoContract(Name="SociatyTechInfo")]
 	public class SociatyTechInfo : IExtensible
@@ -187,6 +231,22 @@
       get { return _myTotalContribute; }
       set { _myTotalContribute = value; }
     }
+    /// <summary>
+    /// This takes over contributeInfo from a contribute response for the same type and techId and
+    /// returns true. It returns false and changes nothing when the response is for another tech or
+    /// has no contributeInfo. The SociatyContributeDetailInfo object is then shared by both
+    /// messages. myTotalContribute is left alone, because the response has no member of that name.
+    /// </summary>
+    public bool ApplyContribute(SociatyContributeDoResponse response)
+    {
+      if (response.contributeInfo == null)
+        return false;
+      if (response.type != _type || response.techId != _techId)
+        return false;
+
+      _contributeInfo = response.contributeInfo;
+      return true;
+    }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
@@ -339,6 +399,7 @@
     /// <summary>
     /// level and curExp sit at tags 5 and 6 here, while SociatyTechInfo uses tags 2 and 3 for
     /// members with the same names. For example, level 4 is 0x28 0x04 here but 0x10 0x04 there.
+    /// SociatyTechCheckResponse.ApplyContribute copies both into the matching SociatyTechInfo.
     /// </summary>
     [global::System.ComponentModel.DefaultValue(default(int))]
     [ProtoMember(5, IsRequired = false, Name=@"level", DataFormat = DataFormat.TwosComplement)]
@@ -402,6 +463,15 @@
       set { _contributeInfo = value; }
     }
     /// <summary>
+    /// This tells whether the response names a tech and gives a level or curExp for it. All three
+    /// are left out when 0, so a 0 cannot be told from an absent field. A response with level and
+    /// curExp both 0 therefore counts as carrying no progress, while either one alone is enough.
+    /// </summary>
+    public bool CarriesProgress()
+    {
+      return _techId != 0 && (_level != 0 || _curExp != 0);
+    }
+    /// <summary>
     /// This keeps fields with tags this class does not declare, so a response that is read and then
     /// re-written keeps them.
     /// </summary>
